The current-line band is drawn only in the editor view that is active. When an editor has more than one view, moving to another one wipes the band from the view just left, so the user loses sight of the line they were on there. Whoever attaches the highlighting to a view should be able to choose what that view shows while it is inactive: nothing, the border alone, or the full band. The look must follow at once when a view gains or loses activity. Views attached as they are today must behave exactly as now.

The whole decision about showing the band sits in one expression in UpdateIsActive: IsActive becomes view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive. With highlighting enabled and the view inactive, that is true && false, so the flag is false, and the header comment says that drawing happens only while it is true. There is no way to ask for anything else. For a single view this is sensible, but with several views the line the user was on disappears from the one they have just left.

What is wanted is a choice per view, with today's behaviour as the default. I see three useful answers: no band, the outline without the fill, and the whole band. The outline is the interesting one, because it keeps the position readable while still telling the active view from the others. A plain boolean would force me to pick between the last two on everyone's behalf, so I use a small enum, InactiveViewDisplay, with Hidden as its first and therefore default value. I nest it in the manager, since it means nothing outside this highlighting.

The choice has to arrive somewhere. A property on the editor control would be the friendliest place for end users, next to IsCurrentLineHighlightingEnabled, but that means widening a public type that this class only consumes. The manager is created through the static Attach(IEditorView), which returns nothing, so a settable property on the instance would be out of reach for whoever calls it. A second Attach that takes the display mode is the natural carrier. I do not turn the existing method into one with an optional parameter, because that would change its signature, and code that uses it as a delegate would stop compiling.

In the new Attach the mode is stored after the constructor has run, so anything the constructor works out about IsActive is still based on Hidden. I therefore call UpdateIsActive right after setting the field. Without that call, a view that is already laid out would keep the wrong state until the next layout or view change. Running it one extra time is harmless, because it computes the same answer from the same inputs.

The new flag expression is IsCurrentLineHighlightingEnabled && (isViewActive || inactiveViewDisplay != InactiveViewDisplay.Hidden). Take an enabled editor and an inactive view. Under the present line the result is false whatever anyone prefers. Under the new one it is still false for Hidden, but for BorderOnly it is true && (false || true), which is true, so drawing goes ahead. If highlighting is switched off, the left operand is false and no mode can bring the band back, which is right: the editor-wide setting must win.

That change brings a trap with it. The header notes that each change of IsActive forces a re-render, and that is what makes the band come and go promptly. In BorderOnly the flag is true both before and after the view becomes active, so nothing changes and nothing is redrawn, although the fill now has to appear. The same happens in reverse when the view loses activity. The old outline or the old fill would stay on screen until something else caused a repaint.

So UpdateIsActive has to remember what the view's activity was last time. I keep that in wasViewActive and call InvalidateRender when the activity differs, the mode is BorderOnly, and IsActive was true before and is true after. If IsActive itself flipped, the re-render described in the header already covers it and a second request would be wasted. Full needs no such request, as its picture is identical in both states. Hidden never reaches it either, so existing views get no extra repaints. As UpdateIsActive also runs on text area layout, requesting a render only on a real transition matters: an unconditional request there could keep provoking work.

In DrawCurrentLine only the fill needs a decision. It is skipped when the mode is BorderOnly and view.IsActive is false, and otherwise depends on the brush being non-null as before. I test for BorderOnly explicitly rather than for an inactive view in general, so a Hidden view that happens to be painted before its flag catches up still draws as it does now. The border code keeps its condition. One consequence is worth a comment: if CurrentLineBorderPen is null, an inactive BorderOnly view shows nothing at all. Falling back to the fill would make it look active, so I prefer to leave it empty and say so.

One thing remains to be checked. An inactive view's selection can probably shift when text is edited through another view of the same document. I expect that to come with a layout or a repaint of its own, in which case the band follows, but I have not confirmed it.

A test should pin down the flag for each mode with the view active and inactive, and with highlighting off. It should also move activity away from a BorderOnly view and back, and assert one render request for each move even though IsActive stays true, with none for Full. Finally, it should draw an inactive BorderOnly view with both brush and pen set, expecting a rectangle outline and no fill, and confirm that the one-argument Attach still yields no band in an inactive view.

@@ -3,8 +3,10 @@
  * width of the text area and uses the draw context's current-line brush and pen. Drawing happens
  * only while IsActive is true, and UpdateIsActive recomputes that flag whenever the editor's
  * active view changes or the text area is laid out. Each change of IsActive forces a re-render, so
- * the band appears or vanishes at once. Closing unhooks both events and removes any held
- * adornment.
+ * the band appears or vanishes at once. A view that is not active shows no band unless it was
+ * attached with an InactiveViewDisplay other than Hidden. A BorderOnly view is also re-rendered
+ * when it gains or loses activity, because IsActive stays true across that switch. Closing
+ * unhooks both events and removes any held adornment.
  */
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -21,6 +23,31 @@
 	/// value and then clears it.
 	/// </summary>
 	private IAdornment currentLineAdornment;
+
+	/// <summary>
+	/// What the view shows on its current line while it is not the active view.
+	/// </summary>
+	private InactiveViewDisplay inactiveViewDisplay;
+
+	/// <summary>
+	/// The view's activity as of the last UpdateIsActive call.
+	/// </summary>
+	private bool wasViewActive;
+
+	/// <summary>
+	/// Specifies how the current line is shown in a view that is not active.
+	/// </summary>
+	public enum InactiveViewDisplay
+	{
+		/// <summary>No band is drawn.</summary>
+		Hidden,
+
+		/// <summary>Only the border is drawn, without the background.</summary>
+		BorderOnly,
+
+		/// <summary>The band is drawn as in the active view.</summary>
+		Full
+	}
 
 	private void DrawCurrentLine(TextViewDrawContext context, IAdornment adornment)
 	{
@@ -41,12 +68,14 @@
 		// example, a line at TextBounds.Y 32 in a text area starting at Y 4 gives a band at Y 36.
 		Rectangle bounds = gez.Ddf(new Rectangle(textAreaBounds.X, textAreaBounds.Y + textBounds.Y, textAreaBounds.Width, textBounds.Height));
 		Brush currentLineBackground = context.CurrentLineBackground;
-		if (currentLineBackground != null)
+		bool skipsBackground = inactiveViewDisplay == InactiveViewDisplay.BorderOnly && !view.IsActive;
+		if (currentLineBackground != null && !skipsBackground)
 		{
 			// The fill comes before the border, so the outline is painted over the background.
 			context.FillRectangle(bounds, currentLineBackground);
 		}
 		Pen currentLineBorderPen = context.CurrentLineBorderPen;
+		// Without a border pen, an inactive BorderOnly view shows no band at all.
 		if (currentLineBorderPen != null)
 		{
 			context.DrawRectangle(bounds, currentLineBorderPen);
@@ -66,15 +95,37 @@
 	private void UpdateIsActive()
 	{
 		IEditorView view = base.View;
-		// Both conditions must hold: with highlighting enabled but this view inactive, IsActive is
-		// false.
-		IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive;
+		bool isViewActive = view.IsActive;
+		bool viewActivityChanged = isViewActive != wasViewActive;
+		wasViewActive = isViewActive;
+		bool wasActive = IsActive;
+		// Highlighting must be enabled in any case. An inactive view also needs a display mode other
+		// than Hidden.
+		IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled
+			&& (isViewActive || inactiveViewDisplay != InactiveViewDisplay.Hidden);
+		// When IsActive stays true, OnIsActiveChanged does not run, yet a BorderOnly view has to gain
+		// or lose its background.
+		if (viewActivityChanged && wasActive && IsActive && inactiveViewDisplay == InactiveViewDisplay.BorderOnly)
+		{
+			view.InvalidateRender();
+		}
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation.CurrentLineHighlightManager")]
 	public static void Attach(IEditorView view)
 	{
 		new CurrentLineHighlightManager(view);
+	}
+
+	/// <summary>
+	/// Attaches current line highlighting to the view and sets what it shows while inactive.
+	/// </summary>
+	public static void Attach(IEditorView view, InactiveViewDisplay inactiveViewDisplay)
+	{
+		CurrentLineHighlightManager manager = new CurrentLineHighlightManager(view);
+		manager.inactiveViewDisplay = inactiveViewDisplay;
+		// The constructor ran before the mode was known, so the flag is computed again.
+		manager.UpdateIsActive();
 	}
 
 	protected override void OnClosed()
